Code outside a data link can only find out that the link went down or came back by polling IsLinkOk. Let interested code be told when the reported link status changes, once per real change, and not after the link is cleaned up.

SetLinkStatusAndReportIfChanged already recognises a real transition: it returns false when the new status equals IsLinkOk, otherwise it stores the value and returns true. That result reaches only the calling subclass or handler, because the method is protected. Anything holding the link from outside, such as the view model that copies FailureCount from it, has to look at IsLinkOk again and again to notice a change. ConfigChanged exists on this class, but it concerns configuration, and raising it for link status would probably make listeners react to settings that have not moved.

I add a separate LinkStatusChanged event and raise it in this method, right after IsLinkOk is stored. This is the one spot that knows a transition has happened, and both ReliableDataLink and ObservationDistributorNetworkPublisher go through it, so they gain the notification without changes of their own. Raising it from each job handler would repeat the call and miss those direct callers. The return value stays as it is, so callers that trace on true still get their answer. A subclass that assigns IsLinkOk directly would bypass the event; whether any does still has to be checked, and the notify method is protected so such a class can raise it itself.

With IsLinkOk false, a call with true today stores true and returns true, and no outside code hears of it. With the new lines it also raises the event once, and a subscriber reading IsLinkOk sees true. A second call with true returns false and raises nothing, before and after. The event fires on whatever thread reports the status, probably a job thread, so a UI subscriber has to marshal. An exception from a subscriber would reach the caller of the method.

Cleanup sets ConfigChanged to null on its first call to avoid crashes from late callbacks, and the new event needs the same treatment, since a job may still finish afterwards. The comment there calls ConfigChanged the only source of callbacks, which stops being true, so I reword it. A test should pin down one event per transition, none for a repeated status, the new IsLinkOk value inside the handler, and silence after Cleanup.

@@ -124,7 +124,20 @@
             if (IsLinkOk == newLinkStatus)
                 return false;
             IsLinkOk = newLinkStatus;
+            NotifyLinkStatusChanged();
             return true;
+        }
+
+        /// <summary>
+        /// Raised after SetLinkStatusAndReportIfChanged has changed IsLinkOk, on the thread that
+        /// reported the new status. Cleanup detaches all subscribers.
+        /// </summary>
+        public event EventHandler LinkStatusChanged;
+
+        protected void NotifyLinkStatusChanged()
+        {
+            var handler = LinkStatusChanged;
+            handler?.Invoke(this, EventArgs.Empty);
         }
 
         public virtual void UpdateNow()
@@ -208,8 +221,8 @@
         }
 
         // We observed the crashes in calls to Cleanup().  So we are trying to avoid multithreaded crash
-        // by token out ConfigChanged, which has the only callbacks to our methods, and ensuring that
-        // Cleanup is only called once.
+        // by taking out ConfigChanged and LinkStatusChanged, which have the only callbacks to our
+        // subscribers, and ensuring that Cleanup is only called once.
 
         public void Cleanup()
         {
@@ -218,6 +231,7 @@
             if (Interlocked.Increment(ref cleanupCount) == 1)
             {
                 ConfigChanged = null;
+                LinkStatusChanged = null;
 
                 OnCleanup();
             }
